The local master manifest is only re-fetched once it is at least a whole day old, and that one-day limit is fixed in the code. Deployments whose manifests change during the day have no way to pick up a fresh copy sooner. A service that reloads on a shorter cycle just keeps re-reading the same stale file. I'd like an optional library setting, ManifestMaxAge, that sets how old the local copy may get before it is fetched again. When the setting is absent or unusable, behaviour should stay exactly as it is today, and a bad value should be logged rather than break loading.

Today the staleness rule is hard-wired inside Reload. When manifest_master.xml exists, the code takes its LastWriteTime and computes the age as DateTime.Now minus that time. It then sets load_new only when age.Days is at least 1. The header comment at the top of the class describes the same one-day rule. Nothing else in the class decides when to go back to the ManifestMaster source. The service loop decides when to call Reload by comparing LastMaster against its own RecycleTime. Even if that loop calls Reload every few hours, Reload keeps returning the disk copy until a full day has passed. The download threshold is the real limit, and there is no way to change it short of editing the code.

I want the threshold to come from configuration, with one day as the default. The natural home is the static constructor, which already reads DocumentDomain from Configurations.Library. I'll add a private static TimeSpan, MaxManifestAge, initialised to TimeSpan.FromDays(1). The static constructor then overrides it from an optional "ManifestMaxAge" entry. The field initializer runs before the constructor body, so the default is in place whether or not the setting exists.

Reading the setting must not use Single. A missing entry would throw, and the constructor rethrows. Rethrowing from a type initializer makes the whole class unusable, because every later access fails with TypeInitializationException. The existing comment above that rethrow says only a bad DocumentDomain entry should get there, and I want that to stay true. So I select the Value of the matching entries and take FirstOrDefault. That gives a string, or null when the entry is absent, and it never throws on duplicates either.

For parsing I use TimeSpan.TryParse with the invariant culture, matching the culture the class already passes to string.Format. I accept the value only if it parses and is greater than TimeSpan.Zero. Anything else is logged through EventLogging.WriteLog and ignored, so the one-day default stays. A zero or negative age would mean "always download". That is not a sensible cache policy, and it would usually be a typo.

The comparison in Reload becomes age >= MaxManifestAge in place of age.Days >= 1. I checked that the default keeps today's result in every case. For a non-negative age, Days is at least 1 exactly when the age is at least 24 hours. For a negative age, which happens when the file's timestamp is in the future through clock skew, neither test fires. So a file 23h59m old is still kept and one 24h old is still fetched when no setting is present. The comment about Days truncation no longer describes the code, so I'll rewrite it to state the inclusive boundary. The "older than 1 day" comment and the class header also need updating to mention the configurable age.

Two examples. With ManifestMaxAge set to "06:00:00" and a file last written 7 hours ago, the current code gets age.Days of 0 and keeps the file. The new code sees 7h >= 6h and fetches. With the setting "abc", TryParse fails and the log records "Ignoring invalid ManifestMaxAge setting: abc". MaxManifestAge stays at one day, so a 7-hour-old file is kept, the same as now. A bare "2" parses as two days under the TimeSpan format rules, which seems a reasonable reading. Operators should still prefer the explicit d.hh:mm:ss form.

I considered a force-download flag on Reload instead. That would push the policy into every caller, though. The service already has its own timing logic, and it would then need to decide when the file counts as old. Keeping the age rule in the one place that owns the file is simpler, and existing calls to Reload() keep compiling unchanged. LastMaster, Serial and the fall-back-to-local behaviour on a failed download are untouched. The fetch URL and the existing settings are also unchanged.

A test should pin down three things. With no ManifestMaxAge entry, a file just under a day old is not re-fetched. With a short configured age, an older file triggers the download path. An invalid or zero value leaves the default in place and does not make the type initializer throw. The static constructor runs only once per process, so these cases probably need separate processes or a test harness that controls configuration before first access.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide copy of the master manifest. The static constructor reads the
- * DocumentDomain setting and then calls Reload. Reload keeps manifest_master.xml in the manifest
- * directory unless the file is missing or its last write is at least one day old; in that case it
- * fetches from the configured ManifestMaster path before reading the local file. Serial exposes
+ * DocumentDomain setting and the optional ManifestMaxAge setting, then calls Reload. Reload keeps
+ * manifest_master.xml in the manifest directory unless the file is missing or its last write is at
+ * least the maximum age old (one day unless ManifestMaxAge gives a positive TimeSpan); in that
+ * case it fetches from the configured ManifestMaster path before reading the local file. Serial exposes
  * the last deserialized manifest, and LastMaster holds that file's write time.
  */
 using System;
@@ -26,6 +27,11 @@
         /// every Reload.
         /// </summary>
         static string DocumentUrl;
+        /// <summary>
+        /// How old the local manifest may get before Reload fetches a fresh copy. Defaults to one
+        /// day; a positive TimeSpan in the optional ManifestMaxAge setting overrides it.
+        /// </summary>
+        static TimeSpan MaxManifestAge = TimeSpan.FromDays(1);
 
         static ManifestMaster()
         {
@@ -35,6 +41,18 @@
                 // 1. DocumentDomain - required - where to get the documents from
                 //
                 DocumentUrl = Configurations.Library.Single(x => x.Name == "DocumentDomain").Value;
+
+                // 2. ManifestMaxAge - optional - how old the local copy may get (TimeSpan, e.g. 06:00:00)
+                //
+                var maxAgeSetting = Configurations.Library.Where(x => x.Name == "ManifestMaxAge").Select(x => x.Value).FirstOrDefault();
+                if (maxAgeSetting != null)
+                {
+                    TimeSpan maxAge;
+                    if (TimeSpan.TryParse(maxAgeSetting, System.Globalization.CultureInfo.InvariantCulture, out maxAge) && maxAge > TimeSpan.Zero)
+                        MaxManifestAge = maxAge;
+                    else
+                        EventLogging.WriteLog("Ignoring invalid ManifestMaxAge setting: " + maxAgeSetting);
+                }
             
                 Reload();
             }
@@ -61,17 +79,16 @@
                 if (!File.Exists(masterManifestPath)) load_new = true;
                 else
                 {
-                    // is it older than 1 day?
+                    // is it at least MaxManifestAge old?
                     var masterfileinfo = new FileInfo(masterManifestPath);
                     var now = DateTime.Now;
                     // Set only when the file exists; if it is missing and the download fails,
                     // LastMaster stays default(DateTime).
                     _lastMaster = masterfileinfo.LastWriteTime;
                     var age = now - _lastMaster;
-                    // Days truncates to whole days, so a file 23h59m old gives 0 and is kept,
-                    // while one 24h old gives 1 and triggers a fetch.
-                    var days = age.Days;
-                    if (days >= 1)
+                    // The bound is inclusive: with the default of one day, a file 23h59m old is
+                    // kept, while one 24h old triggers a fetch.
+                    if (age >= MaxManifestAge)
                         load_new = true;
                 }
 
